The start helpers of the wellbeing test base each accept a different subset of the start options. Only the plain start takes host settings, the signed-in start takes a hook but no settings, and the Wellbeing start takes only a data folder. A test that needs a settings change or a pre-start hook and also wants to be signed in or on the Wellbeing tab has to rebuild the sign-in and tab steps by hand, including reading back the sign-in date. Every start helper should take the same options and pass them through unchanged, and existing calls should behave exactly as they do today.

Today the base class has a chain of three start helpers. StartApp takes a beforeStart hook, a data folder and a settings callback. It moves the phone clock to 10:00 of the next day inside the start hook, then runs the caller's hook. StartSignedIn calls StartApp with only the hook and the folder, signs in, and stores the sign-in date in _signedIn. StartWellbeing calls StartSignedIn with only the folder and waits for the Wellbeing tab. So the settings callback stops at the first level, and the hook stops at the second.

That creates a real gap. The screen tests already use StartApp with settings to change the sign-in brand. If one of them also wants to be signed in, there is no helper for it. The test would have to call StartApp, then TestApp.SignIn, then read the signed-in configuration key through its long fully qualified name to fill _signedIn, and then wait for the tab itself. That is exactly the body of the two higher helpers, copied into a test. Duplicating it in tests also makes it easy to forget the _signedIn assignment, which the data tests probably depend on.

The fix is to have one option set flow through the whole chain. StartSignedIn gains the settings callback and forwards all three options to StartApp. StartWellbeing gains the hook and the settings and forwards them to StartSignedIn. I considered folding the three helpers into a single method with flags for signing in and opening the tab. That would force every existing call site to change and would hide the readable names the tests use now, so I keep the three names and only widen their parameter lists.

Parameter order matters for compatibility. The data tests call StartSignedIn with a positional lambda, so beforeStart must stay first there. Both test classes call StartWellbeing with a positional data folder, so dataFolder must stay first in that helper. The new options are appended after it. This means StartWellbeing's order differs from the other two, and I document that on the helper instead of breaking the restart tests. Inside StartWellbeing I pass the arguments to StartSignedIn positionally in its own order: beforeStart, dataFolder, settings.

Tracing one call through both versions shows the behaviour stays the same. Today StartWellbeing(dataFolder) reaches StartSignedIn with a null hook and that folder, and then StartApp with the same two plus a null settings default. After the change it reaches StartSignedIn(null, dataFolder, null) and StartApp(null, dataFolder, null), which are the same values. Take the firmware test that calls StartSignedIn with a lambda setting the right instrument's version. Today that hook goes to StartApp with a null folder and null settings, and it still does. In both versions the hook runs after the clock has been moved, because StartApp's lambda advances the clock before invoking it.

While I am in StartSignedIn, I replace the fully qualified Component.Wellbeing.Data.Processing.ConsumedConfigurationKeys reference with a using alias next to the existing ReadoutKeys alias. A test that rebuilds the chain no longer has to spell that path, and the helper reads the same way Pass does. The key and the ToUniversalTime conversion stay as they are, so _signedIn gets the same value.

The summary on StartApp currently talks only about the clock. I extend it to say when the hook runs and that the same options pass through the other two helpers. I also give StartSignedIn and StartWellbeing short summaries, because their parameter lists now need a word of explanation, especially the differing order in StartWellbeing. Nothing in Pass, OpenDebugMenu or Setting changes.

No existing check is dropped, and every current call compiles with the same binding, since only optional parameters are appended. A test of the new reach would start the Wellbeing tab with a settings callback that sets a sign-in brand. It would then assert that the tab shows, that _signedIn is set, and that the brand took effect. That pins down that the settings now travel the full chain and are not lost at the second level.

@@ -8,6 +8,7 @@
 using RENBEVIA.Foundation.Logger;
 using RENBEVIA.Foundation.Shared.Abstractions.Models;
 using ReadoutKeys = Component.Wellbeing.Data.DeviceReadout.ConfigurationKeys;
+using ProcessingKeys = Component.Wellbeing.Data.Processing.ConsumedConfigurationKeys;
 
 namespace FrontEnd.Tests
 {
@@ -23,8 +24,10 @@
         protected DateTime _signedIn;
 
         /// <summary>
-        /// The phone's clock shows 10:00 of the next day, so the hours of these tests stay in one
-        /// part of the day.
+        /// Starts the App. The phone's clock shows 10:00 of the next day, so the hours of these tests
+        /// stay in one part of the day; <paramref name="beforeStart"/> runs after the clock is set.
+        /// The same options pass unchanged through <see cref="StartSignedIn"/> and
+        /// <see cref="StartWellbeing"/>.
         /// </summary>
         protected void StartApp(Action<DRALADEX.App> beforeStart = null, string dataFolder = null, Action<HostSettings> settings = null)
         {
@@ -38,16 +41,24 @@
             _clock = _app.Get<PhoneClock>();
         }
 
-        protected void StartSignedIn(Action<DRALADEX.App> beforeStart = null, string dataFolder = null)
+        /// <summary>
+        /// Starts the App as <see cref="StartApp"/> does and signs in; <see cref="_signedIn"/> holds
+        /// the sign-in date in UTC.
+        /// </summary>
+        protected void StartSignedIn(Action<DRALADEX.App> beforeStart = null, string dataFolder = null, Action<HostSettings> settings = null)
         {
-            StartApp(beforeStart, dataFolder);
+            StartApp(beforeStart, dataFolder, settings);
             TestApp.SignIn();
-            _signedIn = Setting(Component.Wellbeing.Data.Processing.ConsumedConfigurationKeys.Adb2CUserSignedInDate).ToUniversalTime();
+            _signedIn = Setting(ProcessingKeys.Adb2CUserSignedInDate).ToUniversalTime();
         }
 
-        protected void StartWellbeing(string dataFolder = null)
+        /// <summary>
+        /// Starts the App signed in as <see cref="StartSignedIn"/> does and waits until the Wellbeing
+        /// tab shows. The data folder stays the first option, as tests that restart the App pass it alone.
+        /// </summary>
+        protected void StartWellbeing(string dataFolder = null, Action<DRALADEX.App> beforeStart = null, Action<HostSettings> settings = null)
         {
-            StartSignedIn(dataFolder: dataFolder);
+            StartSignedIn(beforeStart, dataFolder, settings);
             TestApp.RunUntil(() => Screen.Render().Contains("tab Wellbeing"));
         }
 
